Every enemy caught in a slam's shockwave is thrown to the same height, whether it stands right under the impact or at the very edge of the radius, so the wave feels like a switch rather than a blow. Launches should be strongest around the impact and clearly weaker towards the rim, for slams, cannonballs and explosions alike. A weaker wave must also never slow down an enemy that is already rising faster than that wave would throw it, which happens today, and fall protection must still last for the whole flight. The network message must stay as it is.

The launch works from a single number. LaunchServer squares ukSpeed, divides by 80 and multiplies by 0.52, and that height is computed once, before the loop over the bodies begins. Inside the loop, distance serves only as a gate: a body whose horizontal offset exceeds the radius is skipped, and every other body goes on to the same calculation. Nothing after that gate looks at how far out the body is.

Take a radius of 10, a speed of 22.5 and a gravity of 30. The height is about 3.29 units and the upward speed about 14.05. A body at distance 0 gets 14.05, and so does a body at distance 10. At distance 10.1 it gets nothing at all. That is the cliff I want to remove: full strength up to the line, then zero.

There is a second weakness in the same calculation, and a falloff would make it worse. The impulse is built from delta, which is the wanted speed minus the current vertical velocity. For a standing or falling body that is right, because it lands on exactly the wanted speed. For a body that already rises faster than the wanted speed, delta is negative, and the force multiplied onto Vector3.up points down. The wave then brakes the enemy it is supposed to throw.

This can come up in ordinary play. The movement controller passes its own SlamForce, while the cannonball and the explosions pass 1. A slam of force 2 means a speed of 45, a height of about 13.16 and, at gravity 30, an upward speed of about 28.1. If an explosion goes off while the enemy is still climbing at 25, delta is about -10.95 and the enemy drops to 14.05. Once rim launches are weaker, more overlapping waves fall into this case, so both belong in one piece of work.

For the falloff I scale the height, not the speed. Height is what a player sees, and the formula in LaunchServer already ends in a height, so a share of it is easy to reason about. Because speed goes with the square root of height, half the height still leaves roughly 71 percent of the speed, which keeps a rim hit noticeable. Scaling the speed by the same share would cut the height to a quarter.

The shape is a flat inner part followed by a straight drop. Up to 40 percent of the radius the full height applies, and from there it falls evenly to half at the rim. A pure line from the centre would weaken almost every target, since hardly any enemy stands exactly on the impact point. I also do not let it fall to zero, because an enemy inside the radius should still visibly leave the ground. The two shares are my balance choice, so they become named constants next to MaxHeightOffset.

With the same inputs the new numbers are these. For a radius of 10, any distance up to 4 keeps the share at 1, so the body still gets about 14.05. At distance 7 the share is 0.75. At distance 10 it is 0.5, which gives a height of about 1.65 and a speed of about 9.94. The cut at the radius itself stays where it is, so no body is newly included or excluded by distance.

For the rising body I apply the impulse only when its vertical speed is below the lift. The enemy climbing at 25 then keeps its 25 when the weaker explosion arrives. The alternative is to clamp the difference at zero and call ApplyForce regardless, but that call also passes two true flags whose effects have nothing to do with a zero push. Leaving it out is the cleaner meaning of not touching the body's motion.

Fall protection needs care here. The buff lasts twice the speed over gravity, plus one second, and today that speed is always the wanted one. If I simply left the body alone when it rises faster, it would lose a buff it receives now. If I granted the buff from the weaker lift, it would run about 1.94 seconds while the body keeps 25 and needs roughly 1.67 seconds just to come back to its starting height. So the duration uses the larger of the two speeds, which gives about 2.67 seconds.

For a body thrown from rest the larger speed is the lift itself, so the formula gives the same kind of result as before. At the rim that means a shorter buff, about 1.66 seconds instead of 1.94, which matches the shorter flight. A falling body also behaves as it does today apart from the falloff: a vertical velocity of -10 at the centre still yields a push of about 24.05 and ends at 14.05.

Edge values deserve a look. With a radius of zero, the start and the end of the falloff coincide, and a hand-written division would be zero over zero. Mathf.InverseLerp returns 0 when its ends are equal, so a body exactly on the point keeps the full height. The check for zero or upward gravity has to move along with the square root and the airtime division, since both still depend on positive gravity; it becomes an early return ahead of them.

The falloff belongs on the server, in the loop, and not in Request or RequestSpeed. Those only know the impact, not the individual bodies. It also means the message a client sends needs no new field: the speed in it keeps its meaning as the speed around the impact, and the server weakens it per body. I note that on LaunchRequest and on RequestSpeed, because someone could otherwise be tempted to scale the value before sending and apply the falloff twice.

Structurally I split the end of the loop into two small methods. HeightShare is pure arithmetic on a distance and a radius, and LaunchBody owns everything that concerns one body's motion and its protection. LaunchServer keeps the selection of bodies and hands over a height. The signatures of Request and RequestSpeed do not change, so the cannonball, the explosions and the movement controller compile as they are and all pick up the falloff.

A test should pin HeightShare at the inner boundary, midway and at the rim, so 1, 0.75 and 0.5 for distances 4, 7 and 10 in a radius of 10, plus a zero radius giving 1. For motion, the cases that matter are a body at rest, one falling, and one rising faster than the lift, whose velocity must not change and whose buff must follow its own speed. Whether half height at the rim feels right still has to be checked in play.

@@ -2,8 +2,9 @@
  * Throws grounded enemies upward when a slam lands; the launch itself runs only on the server.
  * Init registers the network message. Request turns a slam force into a launch speed, and
  * RequestSpeed either runs LaunchServer directly on the host or sends a LaunchRequest that the
- * server runs when it arrives. LaunchServer turns the speed into a jump height and gives each
- * eligible body the upward impulse needed to reach it.
+ * server runs when it arrives. LaunchServer turns the speed into a jump height, lowers it for
+ * bodies towards the rim of the radius, and gives each eligible body the upward impulse needed to
+ * reach its own height. A body that already rises faster than that keeps its speed.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -24,6 +25,15 @@
         /// </summary>
         public const float UkLaunchPerSlamForce = 22.5f;
         public const float MaxHeightOffset = 3f;
+        /// <summary>
+        /// Share of the radius, measured from the impact point, in which the launch keeps its full
+        /// height; past it the height drops evenly towards the rim.
+        /// </summary>
+        public const float FullHeightRadiusShare = 0.4f;
+        /// <summary>
+        /// Share of the full launch height that is left for an enemy right at the rim.
+        /// </summary>
+        public const float RimHeightShare = 0.5f;
 
         public static void Init()
         {
@@ -36,6 +46,10 @@
             RequestSpeed(attacker, ground, radius, UkLaunchPerSlamForce * Mathf.Max(1f, slamForce));
         }
 
+        /// <summary>
+        /// Launches with a given speed instead of a slam force. The speed is the one that applies
+        /// around the impact point; the server lowers the throw for enemies further out.
+        /// </summary>
         public static void RequestSpeed(GameObject attacker, Vector3 ground, float radius, float ukSpeed)
         {
             if (NetworkServer.active)
@@ -57,16 +71,16 @@
             }.Send(NetworkDestination.Server);
         }
 
-        // Server side: launches every eligible enemy standing near the impact point. Champions
-        // and bosses are skipped.
+        // Server side: launches every eligible enemy near the impact point, at full height in the
+        // inner part of the radius and lower towards the rim. Champions and bosses are skipped.
         private static void LaunchServer(GameObject attacker, Vector3 ground, float radius, float ukSpeed)
         {
             if (!NetworkServer.active || !attacker) return;
 
             var team = TeamComponent.GetObjectTeam(attacker);
-            // The target height is speed² / 80 × 0.52; a speed of 22.5 gives 506.25 / 80 × 0.52 ≈
-            // 3.29 units.
-            var height = ukSpeed * ukSpeed / 80f * 0.52f;
+            // The full height, before the falloff with distance, is speed² / 80 × 0.52; a speed of
+            // 22.5 gives 506.25 / 80 × 0.52 ≈ 3.29 units.
+            var fullHeight = ukSpeed * ukSpeed / 80f * 0.52f;
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
                 if (!body || ReferenceEquals(body.gameObject, attacker)) continue;
@@ -85,22 +99,49 @@
                 var horizontal = new Vector3(feet.x, ground.y, feet.z) - ground;
                 if (horizontal.sqrMagnitude > radius * radius) continue;
 
-                var gravity = -Physics.gravity.y * motor.gravityScale;
-                // Zero or upward gravity is skipped, because the speed and airtime formulas below
-                // need positive gravity.
-                if (gravity <= 0f) continue;
-                // The upward speed that reaches the height is √(2gh), and subtracting the current
-                // vertical velocity makes it the final speed. With g = 30 and h = 3.29, that is
-                // about 14.05.
-                var apex = Mathf.Sqrt(2f * gravity * height);
-                var delta = apex - motor.velocity.y;
-                motor.ApplyForce(Vector3.up * (delta * motor.mass), true, true);
-
-                // No fall damage for the duration of the throw.
-                body.AddTimedBuff(JunkContent.Buffs.IgnoreFallDamage, 2f * apex / gravity + 1f);
+                LaunchBody(body, motor, fullHeight * HeightShare(horizontal.magnitude, radius));
             }
         }
 
+        // How much of the full height an enemy gets at this horizontal distance: all of it in the
+        // inner part of the radius, then evenly less down to RimHeightShare at the rim. For a
+        // radius of 10, a distance of 4 gives 1, 7 gives 0.75 and 10 gives 0.5.
+        private static float HeightShare(float distance, float radius)
+        {
+            // InverseLerp gives 0 when both ends are equal, so a zero radius keeps the full height.
+            var outward = Mathf.InverseLerp(radius * FullHeightRadiusShare, radius, distance);
+            return Mathf.Lerp(1f, RimHeightShare, outward);
+        }
+
+        // Throws one body to the given height and protects it from fall damage on the way down.
+        private static void LaunchBody(CharacterBody body, CharacterMotor motor, float height)
+        {
+            var gravity = -Physics.gravity.y * motor.gravityScale;
+            // Zero or upward gravity is skipped, because the speed and airtime formulas below
+            // need positive gravity.
+            if (gravity <= 0f) return;
+
+            // The upward speed that reaches the height is √(2gh). With g = 30 and h = 3.29, that
+            // is about 14.05.
+            var lift = Mathf.Sqrt(2f * gravity * height);
+            var rising = motor.velocity.y;
+            // Subtracting the current vertical velocity makes the lift the final speed. A body
+            // that already rises faster is left alone, because the impulse would pull it down.
+            if (rising < lift)
+            {
+                motor.ApplyForce(Vector3.up * ((lift - rising) * motor.mass), true, true);
+            }
+
+            // No fall damage for the duration of the flight, which depends on the speed the body
+            // really has: its own if that was the higher one, otherwise the lift.
+            var flightSpeed = Mathf.Max(lift, rising);
+            body.AddTimedBuff(JunkContent.Buffs.IgnoreFallDamage, 2f * flightSpeed / gravity + 1f);
+        }
+
+        /// <summary>
+        /// Carries a client's launch to the server. UkSpeed is the speed around the impact point;
+        /// the falloff with distance is applied by the server and must not be included here.
+        /// </summary>
         public class LaunchRequest : INetMessage
         {
             public NetworkInstanceId Attacker;
